When a user rescales a drawing by picking two points and typing the true length, every confirmed answer is applied, even one that ruins the drawing. Two picks on the same spot, or a typed length of zero or below, leave scales that are infinite, zero or negative, and a zero scale cannot be repaired by measuring again. Objects that are not drawings still get the question, though the answer is ignored.

Please ask only when the object is a drawing and the two points are really apart. Ask again until the length gives a positive, finite ratio or the user cancels. Ordinary rescaling must stay as it is.

When the base tool reports Done, the present code measures the span as the length of CurrentPoint minus StartPoint, opens an EditValueDialog on that number, and on OK divides the entered value by the distance. The quotient goes straight into ScaleX and ScaleY. Nothing between the measurement and the multiplication asks whether either number makes sense, and both are under the user's control: one through the picks, the other through the keyboard.

The first bad case is the span. If both picks land on the same point, distance is 0. An entered value of 100 then gives 100 / 0, which for doubles is positive infinity and not an exception, so a ScaleX of 0.5 becomes infinity and is handed to ApplyScaling. Confirming 0 on that same span gives 0 / 0, so both scales become NaN. Whether the base tool can report Done for two identical points still has to be checked, but the code here takes no precaution against it.

The second bad case is the entered value. With a picked distance of 50 and an entry of 0 the factor is 0, and a ScaleX of 0.5 becomes 0. That is worse than a wrong scale, because the tool only ever multiplies: 0 times any later factor is still 0, so measuring again cannot bring the drawing back. An entry of -100 gives a factor of -2 and turns 0.5 into -1.0, which is no sensible meaning for a length. The dialog may already refuse some of these values, but I should not rely on that when the division happens here.

The third point is the order of the questions. The test for BAcadDrawing comes after the dialog has returned OK, so for any other object the user types a length and it is silently dropped. The one caller I know of is BAcadDrawing itself, which passes this, so that path is probably never taken today. The constructor does accept any BaseObject, though, and the decision belongs before the question, next to the check of the span. Both answer the same thing: is there any use in asking?

So I split the work in two. TransferPoint decides whether to ask, and a private method, AskForFactor, owns the dialog and hands back a factor that is already known to be good. The scaling block then runs only with a factor it can trust and no longer has to touch the dialog. Returning the factor and not the raw length matters, because the check is really about the ratio: a large length over a tiny span can overflow even though each number alone looks fine. Computing the ratio once also means that the tested value and the applied value cannot differ.

For an unusable answer I show the same dialog again in place of closing the tool. Simply returning would throw away two careful picks because of a typing slip, and the user would have to start over. Clamping the value or falling back to a factor of 1 would hide the mistake. The loop ends in exactly two ways: a factor greater than zero that is not infinite, or a dialog result other than OK. The comparison with zero is false for NaN as well, so that needs no separate test. An explanatory message would be friendlier, but it would need a new translated text outside this class, so I leave it out.

For the span a plain comparison with zero is too weak. Two picks that snap to the same corner may differ by rounding noise, and a distance of that order yields a huge but finite factor. I therefore use a small constant, MinimumSpan, set to 1e-9 in the units of the picked points. It is far below anything a person would measure on purpose, so it should only catch coincident points. With such a span there is nothing to ask again about, since the picks themselves are the problem, so TransferPoint returns the Done result it already has and the drawing stays untouched.

Ordinary input has to come out exactly as before. A picked distance of 50 and an entry of 100 still give a factor of 2, so a scale of 0.5 becomes 1.0 on both axes. Confirming the offered 50 unchanged still gives 1 and still goes through the update, because I add no shortcut for it. Cancelling still changes nothing. The title and description are composed as they are now, including the plain number when no linear unit is configured.

Disposal becomes simpler on the way. Today the dialog is disposed in two places, once in the early exit for other objects and once at the end. With the dialog confined to its own method, a using block covers acceptance, cancellation and any exception thrown in between. Showing the same instance repeatedly is fine for a modal form, which is hidden and not destroyed when it closes. Whether it keeps the rejected text on reopening depends on the dialog and deserves a quick look.

I leave the update bracket alone: InitializeUpdate is still called only once an answer has been accepted, and FinalizeUpdate still closes it. Rejected answers are dealt with before that, so they never start an update on the object. The comment at the top of the file says that the distance is shown once the base tool reports Done, which is no longer the full truth, so it has to state the conditions and the repeated question.

A test should pin down the boundaries: a span of 50 with 100 gives twice the scale; 0 and -100 bring the dialog back and leave ScaleX and ScaleY alone; a refused value followed by 100 scales once, by 2; a refused value followed by Cancel changes nothing. Coincident points and an object that is not a BAcadDrawing should open no dialog and still return Done. As the dialog is modal, these are probably checks by hand unless it can be driven from a test.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick two points, asks for the true length of that span, and rescales an imported
  * drawing by the ratio. Once the base two-point tool reports Done, the picked distance is shown in
- * a value dialog. On OK, and only for a BAcadDrawing, both drawing scales are multiplied by the
+ * a value dialog, provided that the object is a BAcadDrawing and the two points do not coincide.
+ * The dialog comes back until the entered value gives a positive, finite factor or the user
+ * cancels. On OK with such a value, both drawing scales are multiplied by the
  * entered value divided by the picked distance. The scales are then applied to the symbol
  * properties, and the change is announced between InitializeUpdate and FinalizeUpdate.
  */
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class ScaleDrawingTool : ToolTwoPoints
 	{
+		/// <summary>
+		/// Picked points closer together than this count as the same point.
+		/// </summary>
+		private const double MinimumSpan = 1e-9;
+
 		private readonly BaseObject _objectToScale;
 
 		/// <summary>
@@ -48,25 +55,12 @@
 			if(result == Result.Done)
 			{
 				double distance = (CurrentPoint - StartPoint).Length;
-				EditValueDialog dlg = new EditValueDialog(distance);
 
-				// The plain number is the fallback title text when no linear unit is configured.
-				string text = distance.ToString();
-				Unit linearUnit = Brivelin.CyCore.Application.Settings.Unit.Units[UnitKind.Linear];
-				if(linearUnit != null)
-					text = linearUnit.FormatValue(distance, true);
-
-				dlg.Text = string.Format("{0} {1}", ResourceHelper.GetString("strScaleTitle"), text);
-				dlg.Description = ResourceHelper.GetString("strScaleDescription");
-				if(dlg.ShowDialog(Brivelin.CyCore.Application.MDIWindow) == DialogResult.OK)
+				// The length is asked for only when the answer can be used. Any object that is not
+				// a BAcadDrawing is left unchanged, and so is a drawing measured over an empty span.
+				double factor;
+				if(_objectToScale is BAcadDrawing && distance >= MinimumSpan && AskForFactor(distance, out factor))
 				{
-					// After OK, any object that is not a BAcadDrawing is left unchanged.
-					if(!(_objectToScale is BAcadDrawing))
-					{
-						dlg.Dispose();
-						return result;
-					}
-
 					bool updateEnabled = _objectToScale.InitializeUpdate();
 
 					SymbolProperties properties = ((BAcadDrawing)_objectToScale).Props;
@@ -74,11 +68,6 @@
 
 					if(properties != null && drawingProps != null)
 					{
-						double newValue = dlg.CurrentValue;
-						// Example: a picked distance of 50 with an entered value of 100 gives
-						// factor 2, so a scale of 0.5 becomes 1.0.
-						double factor = newValue / distance;
-
 						drawingProps.ScaleX = drawingProps.ScaleX * factor;
 						drawingProps.ScaleY = drawingProps.ScaleY * factor;
 
@@ -89,11 +78,45 @@
 					// is matched.
 					_objectToScale.FinalizeUpdate(updateEnabled);
 				}
-				dlg.Dispose();
 			}
 			return result;
 		}
 
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks for the true length of the picked span until the answer gives a usable factor.
+		/// </summary>
+		/// <param name="distance">The picked distance, which must not be zero.</param>
+		/// <param name="factor">The true length divided by the picked distance.</param>
+		/// <returns><c>true</c> if the factor can be applied, <c>false</c> if the user cancelled.</returns>
+		private static bool AskForFactor(double distance, out double factor)
+		{
+			factor = 1.0;
+			using(EditValueDialog dlg = new EditValueDialog(distance))
+			{
+				// The plain number is the fallback title text when no linear unit is configured.
+				string text = distance.ToString();
+				Unit linearUnit = Brivelin.CyCore.Application.Settings.Unit.Units[UnitKind.Linear];
+				if(linearUnit != null)
+					text = linearUnit.FormatValue(distance, true);
+
+				dlg.Text = string.Format("{0} {1}", ResourceHelper.GetString("strScaleTitle"), text);
+				dlg.Description = ResourceHelper.GetString("strScaleDescription");
+				while(dlg.ShowDialog(Brivelin.CyCore.Application.MDIWindow) == DialogResult.OK)
+				{
+					// Example: a picked distance of 50 with an entered value of 100 gives
+					// factor 2, so a scale of 0.5 becomes 1.0.
+					factor = dlg.CurrentValue / distance;
+					if(factor > 0.0 && !double.IsInfinity(factor))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion // Private Methods
 	}
 }
